The item action menu on the warehouse screen does not look after its underlying text menu properly. Each time it is created it makes a spare menu that nobody ever disposes, and creating it again on the same window abandons the previous working menu as well. Updating it before creation or after disposal also throws, although the shared base treats that situation as nothing to do. Every menu that gets built should be released, a repeated creation should leave only the newest one alive, and updating without a menu should be harmless. Rows, picks and cancelling should behave as before.

The base class and the warehouse class both act as if they own _menu, and the faults come from that overlap. The base has a protected Create(string[]) that assigns a new SimpleTextMenu to the field. The warehouse Create() also assigns a new SimpleTextMenu, right at its start, before it has looked up any text. The second assignment overwrites the first, so the object made at the start is dropped without ever being used or disposed.

Take one window made with fromWarehouse set to true and a single call to Create(). At present two SimpleTextMenu objects are constructed, and a later Dispose() reaches only the second. How costly the first one is depends on what its constructor acquires, which I still have to check, but the class clearly has a Dispose method and this instance never receives the call. WarehouseWindow makes a new ItemWarehouseOperateMenuWindow and calls Create on it, so every such window leaves one spare behind.

A repeated Create() on the same window is worse. Neither method looks at what _menu already holds, so the earlier menu, by then fully set up, is overwritten too. Two calls construct four menus and a final Dispose() releases one. With the change, the first call builds one, the second call releases it and builds another, and Dispose() releases that: two built, two released. I do not know of a caller that creates twice on one window, but Create is public and the leak would be silent.

The third symptom is in Update. The base version returns at once when _menu is null, which is the state before Create and after Dispose. The warehouse override calls base.Update(dlt) and then reads _menu.IsSelected with no such check. Calling Update(0.016f) on a window that has not been created therefore gets safely through the base and then throws a NullReferenceException in the override.

What makes that override odd is that it achieves nothing when it does not throw. Its two conditions, for a selection and for a closed menu, both lead to a bare return at the end of a void method. Adding a null check to it would protect code that has no effect. I prefer to let the warehouse class inherit Update, which keeps the work done by base.Update and loses only the two pointless reads. A caller still writes Update on the same object and it still resolves.

Render gets the same treatment for consistency. The warehouse override returns on a null menu and otherwise calls _menu.Render(), and the base follows the same rule, so inheriting it should draw exactly the same thing. ItemUseOperateMenuWindow has its own Render, and since the base method stays virtual nothing changes for it.

For releasing, I want one routine in the base that disposes _menu and clears the field, and does nothing when the field is already null. The base Dispose() uses it in place of its inline check, and the warehouse Create() calls it before building. The warehouse Dispose() then only needs base.Dispose() and its own _texts: the base already clears Item, and by the time the call returns _menu is null, so the second check in the override can never find anything to do.

The obvious alternative is to release the old menu inside Create(string[]), so that every derived class benefits automatically. I hold back because ItemUseOperateMenuWindow derives from the same base and has its own Create(). It probably reaches the shared method too, and it may do so with a menu it has constructed but never initialised, as the warehouse class does today. Whether SimpleTextMenu tolerates Dispose in that state is something I would have to check first. Keeping the release in the warehouse Create() leaves that class with the behaviour it has now, and a comment on the shared method tells its callers what it does not do.

The finalizers belong to the same overlap. C# runs the derived finalizer and then the base one, and both call Dispose(). Because Dispose() is virtual, the base finalizer alone already reaches the warehouse override, so the derived finalizer only causes a second pass. I drop it and say so in the base comment, which must also point at the routine where the null check now lives. An explicit Dispose() followed later by finalization remains harmless, since the field is null by then.

The release in Create() goes first, ahead of the text lookup. If the lookup throws, the window is left with no menu at all, and Update and Dispose both cope with that. Today the same failure leaves an uninitialised menu in the field, which Update would then try to drive. The order on success does not matter to callers, because a freshly built menu has to be opened anyway.

Nothing WarehouseWindow relies on needs to move. It passes the same constructor arguments and calls Create, Open, Close, SetUsable and Dispose as before, and it reads SelectedAction and IsCanceled, none of which this work touches. The one difference it could notice is that an Update without a menu returns quietly instead of throwing.

Tests should count constructions and disposals of SimpleTextMenu, if the library allows that to be observed: one and one for Create then Dispose, two and two when Create runs twice. They should also call Update before Create and after Dispose and expect no exception, and call Dispose twice and expect one release. Finally, a pick on each row for both values of fromWarehouse should still set IsSelected and the matching action, since inheriting Update must not disturb the path into SelectOperate.

@@ -65,8 +65,8 @@
 		/// </summary>
 		~ItemOperateMenuWindowBase()
 		{
-			// The finalizer reuses Dispose; the null check there keeps a second call from
-			// disposing the menu twice.
+			// Dispose is virtual, so this one finalizer also runs the cleanup of derived classes.
+			// The null check in ReleaseMenu keeps a second call from disposing the menu twice.
 			Dispose();
 		}
 		
@@ -75,13 +75,23 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
-			if(_menu != null) {
-				_menu.Dispose();
-				_menu = null;
-			}
+			ReleaseMenu();
 			
 			Item = null;
 			Character = null;
+		}
+		
+		/// <summary>
+		/// メニューの開放
+		/// Does nothing when there is no menu, so it is safe to call before the first Create.
+		/// </summary>
+		protected void ReleaseMenu()
+		{
+			if(_menu == null) {
+				return;
+			}
+			_menu.Dispose();
+			_menu = null;
 		}
 		
 		/// <summary>
@@ -127,6 +137,8 @@
 		/// </summary>
 		public virtual void Update(float dlt)
 		{
+			// Before Create and after Dispose there is no menu, and Update and Render both do
+			// nothing.
 			if(_menu == null) {
 				return;
 			}
@@ -161,6 +173,8 @@
 		/// </summary>
 		protected bool Create(string[] texts)
 		{
+			// Builds the menu itself, so callers need not fill _menu beforehand. It does not free
+			// an earlier menu; a class whose Create can run again calls ReleaseMenu first.
 			_menu = new SimpleTextMenu();
 			// One column with one row per text, anchored at its left-top corner to
 			// USE_MENU_ITEM_RECT.
@@ -222,25 +236,12 @@
 		}
 		
 		/// <summary>
-		/// デストラクタ
-		/// </summary>
-		~ItemWarehouseOperateMenuWindow()
-		{
-			Dispose();
-		}
-		
-		/// <summary>
 		/// 開放
 		/// </summary>
 		public override void Dispose()
 		{			
 			base.Dispose();
-			Item = null;
 			_texts = null;
-			if(_menu != null) {
-				_menu.Dispose();
-				_menu = null;	
-			}
 		}
 		
 		/// <summary>
@@ -248,8 +249,11 @@
 		/// </summary>
 		public override bool Create()
 		{	
+			// Create(string[]) at the end builds the menu. One left from an earlier call is freed
+			// first, because that method only overwrites the field.
+			ReleaseMenu();
+			
 			//テキスト代入
-			_menu = new SimpleTextMenu();
 			// In both layouts row 0 moves the item (take out from the warehouse, or take in from
 			// the character), row 1 discards and row 2 exchanges.
 			if(_isWarehouse) {
@@ -279,35 +283,6 @@
 			textStr = null;
 			
 			return true;
-		}
-		
-		/// <summary>
-		/// 更新
-		/// </summary>
-		public override void Update(float dlt)
-		{
-			base.Update(dlt);
-			
-			//選ばれたら移動
-			if(_menu.IsSelected) {
-				return;
-			}
-			
-			//キャンセル
-			if (_menu.IsOpen == false) {		//閉められたから終了
-				return;
-			}
-		}
-		
-		/// <summary>
-		/// 表示
-		/// </summary>
-		public override void Render()
-		{
-			if(_menu == null) {
-				return;	
-			}
-			_menu.Render();
 		}
 		
 		protected override void SelectOperate(int no)
